A chat line lets the player send the same friend request or clan invite over and over. The add friend button disappears on click, but it returns as soon as the line's buttons are shown again, and the clan invite button never disappears at all. The other player can be flooded by accident. After either request is sent, that line should hide the matching button for a while, 30 seconds by default, and offer it again afterwards. Code that owns a line should be able to change the wait or turn it off. The two waits must be independent.

The add friend branch of the click handler already tries to prevent repeats. It sets `_addFriendButton.Visible` to false and then calls `sendFriendRequest`, and its comment says the same row cannot send a second request from this button. That holds only until `showButtons` runs again. There the button becomes visible whenever the player is not a friend and a server location exists, and neither condition knows that a request has just gone out. The friend status probably changes only once the other side accepts, so in the meantime the button simply comes back.

The clan invite branch has no such protection. It calls `sendInvite` and leaves the button where it is, so a double click sends two invites. `showButtons` sets that button to hidden and then decides again from the clan description and the server location, so a fix that only hides the button on click would have the same hole as the friend button.

Both problems share a cause: the row keeps no memory of what it has sent. What I need is a small piece of state per request kind, written when the request goes out and read when the buttons are shown. I keep the moment of sending as a nullable float, with null meaning that nothing has been sent from this row, plus one private check that compares the elapsed time with the wait.

A plain flag would be shorter, but it would remove the button for the life of the row. A request can be declined, lost or refused by the server, and the player then has a fair reason to try again. A timed wait covers the accidental repeat without closing that door. Disabling instead of hiding is another possibility, but the friend branch already hides, and as far as I know the enabled state of the clan button is probably driven elsewhere from permissions. Visibility is the property both of the places I touch already work with.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. It does not depend on the time scale, so a paused or slowed game does not stretch the wait, and it is not affected by someone changing the system clock. The check tests for a stored moment first, so a row that has sent nothing never reads the clock and behaves as it does today.

Take a friend request clicked at 100 seconds, with the buttons shown again at 105 for a player who is still not a friend. Under the present lines the condition in `showButtons` is true and the button is visible again, ready for a second request. Under the new lines the elapsed time is 5, which is less than 30, so the assignment is skipped and the button stays hidden. At 130 the elapsed time is exactly 30, the strict comparison is false, and the button is offered again.

For the clan invite, take a leader who clicks at 200 and tries again at 201. Today the button is still there and `sendInvite` runs twice. With the change the first click hides it, and if the buttons are shown again at 201 the whole clan block is skipped, because 1 is less than 30. The line that hides the button earlier in `showButtons` then stands. The friend button on the same row is unaffected, since each request has its own stored moment.

The friend button needs a closer look because `showButtons` never hides it explicitly; when its condition fails, the current visibility is left alone. That is enough here: the click hides the button, and during the wait this condition does not turn it back on. I keep that rule and extend the comment to say what it means after a request. The comment in the click branch also has to change, since its promise rests on the stored moment and not on the hiding alone.

I write the moment after the send call and not before it. If the call throws, no wait starts and the row can try again the next time its buttons are shown. Hiding still happens first, as it does now for friend requests. If `sendInvite` opens a confirmation that the player cancels, the row would still wait; I accept that for a short delay, but how that manager behaves still has to be checked.

The wait is a settable property on the row, with the default as a public constant so an owner can restore it. `ChatPanelWidget.AddMessage` returns the new row, so the panel has a natural place to set it, and nothing there has to change for the default to work. Zero or a negative value makes the comparison false at once, so a button comes back the next time the buttons are shown. The clan invite button does still vanish on its own click in that case, matching the friend button. Because the value is read at the moment of the check, a new one also applies to a wait in progress.

There are limits I leave in place on purpose. The memory belongs to the row, so another line from the same player still offers its own buttons; sharing it would need state that outlives rows and probably has to be cleared when the player changes character. The button also does not pop back by itself when the wait ends while the pointer rests on the row. It returns with the next call to `showButtons`, which is where visibility is decided today.

Tests should pin down that a friend request hides the button and that an immediate `showButtons` keeps it hidden, and the same for a clan leader's invite. They should check that one request does not hold back the other button, and that a row which has sent nothing shows the same buttons as before. Setting the delay to zero and calling `showButtons` should bring the button back without any real waiting, which also covers a value changed during a wait.

@@ -2,7 +2,8 @@
  * Shows one chat line from a ChatItem, along with action buttons for ban, private message, duel,
  * clan invite and add friend. When the mouse enters its hint area it notifies a parent
  * ChatPanelWidget, which can call showButtons and hideButtons. showButtons decides which buttons
- * appear from the player's identity, friend status and clan role. OnButtonEvent dispatches clicks
+ * appear from the player's identity, friend status, clan role and how recently this row sent a
+ * friend request or clan invite. OnButtonEvent dispatches clicks
  * to game services by widget identity. OnUpdateState re-measures the text when the width changes
  * and asks the parent panel to reposition its children. OnUpdateData enables clan invites from the
  * clan's permissions.
@@ -24,6 +25,11 @@
         private const string _gagIconName = "textures/interface/chat/down_button";
         private const string _ungagIconName = "textures/interface/chat/up_button";
 
+        /// <summary>
+        /// Initial value of RepeatRequestDelay, in seconds.
+        /// </summary>
+        public const float DefaultRepeatRequestDelay = 30f;
+
         public ChatMessageWidget()
         {
             if (GetType() == typeof(ChatMessageWidget))
@@ -60,6 +66,34 @@
             {
                 return _messageText;
             }
+        }
+
+        /// <summary>
+        /// How long, in seconds of real time, this row holds back the add friend button after a
+        /// friend request and the clan invite button after an invite. Each button has its own
+        /// wait. With zero or less, a button returns the next time the buttons are shown.
+        /// A new value also applies to a wait that is already running.
+        /// </summary>
+        public float RepeatRequestDelay
+        {
+            get
+            {
+                return _repeatRequestDelay;
+            }
+            set
+            {
+                _repeatRequestDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a request sent at the given moment still holds its button back. Null means
+        /// that no such request was sent from this row.
+        /// </summary>
+        private bool isRecentlySent(float? sentAt)
+        {
+            return sentAt.HasValue
+                && UnityEngine.Time.realtimeSinceStartup - sentAt.Value < _repeatRequestDelay;
         }
 
         public override string GetTypeName()
@@ -83,6 +117,14 @@
         protected HintAreaWidget _mouseHunter = null;
         protected ChatItem _chatItem = null;
         protected bool _banChatState = true;
+        protected float _repeatRequestDelay = DefaultRepeatRequestDelay;
+
+        /// <summary>
+        /// Real time since startup at which this row last sent each request; null while it has
+        /// sent none.
+        /// </summary>
+        protected float? _friendRequestSentAt = null;
+        protected float? _clanInviteSentAt = null;
 
         public override void OnAddedToParent()
         {
@@ -158,16 +200,23 @@
                 _privateMessageButton.Visible = true;
                 _duelButton.Visible = true;
                 _clanInvateButton.Visible = false;
-                // Shown only for non-friends while a server location exists; otherwise the current
-                // visibility is left unchanged.
-                if (!GameCore.getFriendsBarCache().IsFriend(_chatItem.PlayerId) && session.serverLocation != null) _addFriendButton.Visible = true;
+                // Shown only for non-friends while a server location exists and this row has not
+                // just sent a friend request; otherwise the current visibility is left unchanged,
+                // which after a request means hidden.
+                if (!GameCore.getFriendsBarCache().IsFriend(_chatItem.PlayerId)
+                    && session.serverLocation != null
+                    && !isRecentlySent(_friendRequestSentAt))
+                {
+                    _addFriendButton.Visible = true;
+                }
 
                 //проверяем, можем приглашать в клан
                 SharedTypes.ClanDescription clanDescription = session.playerData.clanDescription;
 
                 // Invites show for the clan leader, or for a member whose own entry is OFFICER.
                 // The loop stops at the player's own entry.
-                if (clanDescription != null && session.serverLocation != null)
+                // After an invite from this row the button stays hidden until the delay is over.
+                if (clanDescription != null && session.serverLocation != null && !isRecentlySent(_clanInviteSentAt))
                 {
                     if (clanDescription.leaderHeroId == session.playerData.description.heroId)
                     {
@@ -233,16 +282,21 @@
                         {
                             if (_chatItem.HeroId != UInt32.MaxValue)
                             {
+                                // Hidden before sending; the stored time keeps showButtons from
+                                // bringing the button back before the delay is over.
+                                _clanInvateButton.Visible = false;
                                 Clans.ClanInviteManager.instance().sendInvite(_chatItem.HeroId, _chatItem.Nick);
+                                _clanInviteSentAt = UnityEngine.Time.realtimeSinceStartup;
                             }
                         }
 
                         if (_addFriendButton == theWidget && _chatItem.HeroId != UInt32.MaxValue)
                         {
-                            // Hidden before sending, so the same row cannot send a second request
-                            // from this button.
+                            // Hidden before sending, and held back by the stored time, so the same
+                            // row cannot send a second request until the delay is over.
                             _addFriendButton.Visible = false;
                             GameCore.getSession().serverLocation.sendFriendRequest((uint)_chatItem.HeroId, null);
+                            _friendRequestSentAt = UnityEngine.Time.realtimeSinceStartup;
                         }
                     }
                     break;
